When a skill's formula id is unknown, the console warning shows only the id, and the wording is identical for player and non-player entities. Make it say which id table was searched and which entity asked, so bad skill data can be traced quickly.

Both default branches log the same string, "Warning no formula for id:" plus `skillData.id_formula`, and leave `skillManager` null. The id is the only fact in the message. Someone reading the console cannot tell which of the two switches rejected it, or which entity now has no skill component. `EntityBase` asks for a skill and a finish blow for itself, so a scene with several entities can probably produce several of these warnings with nothing to separate them.

The table matters because the same number can be fine for one kind of entity and unknown for another, so a player id placed in enemy data probably ends up here. With id 99999 on a player object called Hero, the present line gives "Warning no formula for id:99999", and a non-player object called Slime gives exactly the same text. Under the new lines the first reads "Warning no formula for id:99999 in player table, entity:Hero, type:" followed by its `entityType`. The second says "in non-player table, entity:Slime, type:" followed by its own.

I put the message in one private helper rather than extending both strings in place, because two copies would drift apart and the wording should differ only in the table name. Each branch passes that name itself, since it already knows which switch it belongs to. I say non-player rather than enemy because the second table probably serves every other entity type, and the printed type settles the exact one. The GameObject also goes in as the log context, so clicking the entry in the editor highlights the entity. Throwing instead of warning would be a change of behaviour, and the method is meant to return null here.

The old wording stays as the start of the message, so a console search for it still matches. The null result and the warning level do not change, and each unknown id still logs once. The message does not say whether the skill or the finish blow was being attached; the id probably makes that clear. A test should pass an unknown id for a player and for a non-player entity, expect a null return each time, and check that the single warning carries the id, the right table and the object name.

@@ -121,7 +121,7 @@
                     break;
                 // skillManager stays null here, so callers must handle a null return.
                 default:
-                    UnityEngine.Debug.LogWarning("Warning no formula for id:" + skillData.id_formula);
+                    WarnNoFormula(skillData, entityBase, "player");
                     break;
             }
         }
@@ -182,11 +182,25 @@
                     break;
                 // An unknown enemy id also leaves the result null after logging the warning.
                 default:
-                    UnityEngine.Debug.LogWarning("Warning no formula for id:" + skillData.id_formula);
+                    WarnNoFormula(skillData, entityBase, "non-player");
                     break;
             }
         }
         // Null for unknown ids, otherwise the freshly added component, not yet initialized.
         return skillManager;
     }
+
+    /// <summary>
+    /// Logs that the formula id is missing from the searched table and which entity asked for it.
+    /// The GameObject is the log context, so clicking the entry in the editor highlights it.
+    /// </summary>
+    private static void WarnNoFormula(SkillData skillData, EntityBase entityBase, string tableName)
+    {
+        UnityEngine.Debug.LogWarning(
+            "Warning no formula for id:" + skillData.id_formula
+            + " in " + tableName + " table"
+            + ", entity:" + entityBase.gameObject.name
+            + ", type:" + entityBase.entityType,
+            entityBase.gameObject);
+    }
 }
